A reminder row created from a task copy forgets which version of the task it came from. The first refresh is therefore accepted even when it carries an older copy, and the row goes back to outdated values. Its level also goes stale: a level without a display text keeps the text of the previous level, and bindings to the level itself never hear that it changed. A row should always show the newest copy it has received, whether that came at creation or in a refresh. Refreshes with an equal or higher count must still apply.

The row can be filled in two ways, and they disagree about versions. UpdataByBaseModel compares the incoming UpdateTimes with update_times, returns when the incoming count is lower, and otherwise stores the new count before copying. The constructor copies the same kind of OptTaskInfoModel but never stores its count. Its own comment says so, and the comment on the field adds that the counter is left at 0. The protection against older copies therefore only begins after the first refresh.

A concrete case shows the gap. Suppose a row is constructed from a copy with UpdateTimes 5 and ExecTime 93000. update_times is still 0 afterwards. Then a delayed copy arrives with UpdateTimes 3 and ExecTime 90000. The guard asks whether 3 is below 0, which is false, so the delayed copy is applied. ExecTime falls back to 90000, and update_times becomes 3. A row that was right at creation is now wrong, and it stays wrong until a copy numbered 5 or higher turns up.

With the count recorded at construction, the same sequence ends differently. update_times is 5 as soon as the row exists, the guard asks whether 3 is below 5, and the method returns before touching anything. ExecTime stays at 93000. A copy numbered 5 still passes, because the comparison is strict and 5 is not below 5, so sending the same version again keeps refreshing the fields as it does today. A copy numbered 6 passes as well and moves the counter on.

The smallest repair would be a single assignment of update_times in the constructor. It would close the hole, but it would leave the cause in place: two hand-kept lists of assignments that are meant to do the same job. The counter is missing from one of them precisely because each list is maintained separately. The next field added to the task copy could be forgotten in the same way, and nothing would point it out.

So I prefer one private method, ApplyBaseModel, that records the count and copies the fields, with both paths going through it. The constructor keeps only what is particular to it, the RowId assignment, and then hands over. UpdataByBaseModel keeps its guard and then hands over. Storing the count beside the copying means no fill can do one without the other. While moving the work I have to check that the shared list carries every field the constructor assigns today apart from RowId, including RemandTime, OporCoNo and OporNo.

An alternative is to have the constructor call UpdataByBaseModel itself. That nearly works, since update_times starts at 0, but the guard would then run on a brand-new row. A copy with a negative count would be dropped silently, leaving a row with an id and nothing else. I doubt such counts occur, yet construction ought to take whatever it is given. Keeping the guard out of the shared method avoids that question.

RowId needs a deliberate decision. Today a refresh does not copy it, and the row keeps the id it was constructed with. The to-do list looks rows up by RowId, so an id that shifted during a refresh would be a nuisance. I leave it out of ApplyBaseModel and assign it in the constructor alone. The comment in UpdataByBaseModel that explains this remains true and stays next to the call.

The second half of the problem is in LogLevel. Its setter writes StrLogLevel for Once and for Daily, and the default branch does nothing. A row refreshed from Once to a level that has no text ends up with the new level next to the old text. To the person reading the list that is no better than a stale version: part of the row describes a copy that has already been replaced.

As an example, take a row whose level is Once, so its text is "单次", and then assign a value that is neither Once nor Daily. Under the present setter _logLevel takes the new value while StrLogLevel still reads "单次". I want the text to become null in that case, so the row shows nothing rather than something false. Going from Once to Daily gives "每天" both before and after, so the two known levels behave exactly as they do now.

I choose null over an empty string because a row that has never had a text holds null already. Assigning an unknown level to a fresh row therefore changes nothing in its text. The mapping moves to a small static method that returns a value for every input, so that no branch can quietly leave the text alone. Inventing a label for unknown levels would be guesswork, and throwing would turn a cosmetic gap into a failure during a refresh.

The same setter also stores _logLevel directly, so a binding to LogLevel is never told that it changed, while StrLogLevel goes through SetProperty. Using SetProperty for the level as well closes that gap. I keep the text first and the level second. Whoever reacts to the notification for LogLevel then finds the matching text already in place. SetProperty raises nothing for an unchanged value, so refreshing a row at the same level adds no noise.

One caller deserves a check. The dialog for setting a task assigns LogLevel either OptTaskType.EveryDay or OptTaskType.Once. EveryDay is probably the same value as Daily under another name, in which case the dialog gets "每天" as before. If it turns out to be a distinct value, a row that had been Daily would lose its text on that assignment, and the enum would need to be looked at first. I should also check that nobody fills StrLogLevel by hand and then assigns an unmapped level.

Rows created with the parameterless constructor keep their behaviour. The to-do list creates some that way, and for them update_times remains 0, so the first refresh with a count of 0 or more is accepted. That is correct, because no copy has been applied yet. I want this written on that constructor, since the field's comment now has to describe both ways of filling. One assumption remains: the counter of a given task never restarts while its row is alive. The guard already relies on that after the first refresh, and now relies on it from creation.

The tests should pin the version rule from construction: build a row from count 5, offer count 3 and expect the original ExecTime, then offer 5 and 6 and expect each to apply. An empty row should still accept count 0, and a refresh carrying a different RowId should leave the row's id alone. For the level, a test should go from Once to an unmapped value and expect a null StrLogLevel, then on to Daily and expect "每天". It should also listen to PropertyChanged and expect a notification for LogLevel when the value really changes, and none when the same level is assigned again.

@@ -2,9 +2,9 @@
  * Holds one task entry for binding, filled from an OptTaskInfoModel either by the constructor or
  * later by UpdataByBaseModel. Several setters derive display values: BusiMenuNo looks up
  * BusiMenuName through MenuHelper, LogLevel sets the StrLogLevel text, and RemandTime sets both
- * RemandTimeStr and the IsRemand flag. UpdataByBaseModel compares the incoming UpdateTimes counter
- * with the last one applied and ignores lower counts, so an older copy cannot overwrite newer
- * values.
+ * RemandTimeStr and the IsRemand flag. Both ways of filling record the UpdateTimes counter of the
+ * copy they apply, and UpdataByBaseModel ignores lower counts, so an older copy cannot overwrite
+ * newer values.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -17,8 +17,8 @@
     public class RemandModel:BindableBase
     {
         /// <summary>
-        /// Last UpdateTimes value applied; the constructor leaves it at 0, so the first update with
-        /// a count of 0 or more is accepted.
+        /// UpdateTimes of the last copy applied, recorded at construction from a task copy and by
+        /// every accepted update. An entry created empty keeps 0 until its first update.
         /// </summary>
         private int update_times = 0;
         public long _RowId;
@@ -53,22 +53,10 @@
             get { return _logLevel; }
             set
             {
-                // Only Once and Daily have texts; any other value keeps whatever StrLogLevel held
-                // before.
-                switch (value)
-                {
-                    case OptTaskType.Once:
-                        StrLogLevel = "单次";
-                        break;
-                    case OptTaskType.Daily:
-                        StrLogLevel = "每天";
-                        break;
-                    default:
-                        break;
-                }
-                // Assigned directly rather than through SetProperty, so bindings to LogLevel
-                // itself get no change notice; only StrLogLevel does.
-                _logLevel = value;
+                // The text goes first, so whoever reacts to the LogLevel notice already finds the
+                // matching StrLogLevel.
+                StrLogLevel = GetLogLevelText(value);
+                SetProperty(ref _logLevel, value);
             }
         }
         public string StrLogLevel
@@ -76,6 +64,24 @@
             get { return strLogLevel; }
             set { SetProperty(ref strLogLevel, value); }
         }
+
+        /// <summary>
+        /// Display text for a level. Only Once and Daily have one; any other value gives null, so
+        /// the entry shows no text instead of the one that belonged to the previous level.
+        /// </summary>
+        private static string GetLogLevelText(OptTaskType level)
+        {
+            switch (level)
+            {
+                case OptTaskType.Once:
+                    return "单次";
+                case OptTaskType.Daily:
+                    return "每天";
+                default:
+                    return null;
+            }
+        }
+
         public int ExecDate
         {
             get { return _ExecDate; }
@@ -188,28 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty entry. No task copy has been applied yet, so the first update with a
+        /// count of 0 or more is accepted.
+        /// </summary>
         public RemandModel()
         {
 
         }
 
+        /// <summary>
+        /// Creates an entry from a task copy. The UpdateTimes of that copy counts as applied, so a
+        /// later update with a lower count is ignored.
+        /// </summary>
         public RemandModel(OptTaskInfoModel basemodel)
         {
-            // Unlike UpdataByBaseModel, this copies RowId but does not record UpdateTimes.
+            // Updates never copy RowId, so it is set here and not in ApplyBaseModel.
             RowId = (long)basemodel.RowId;
-            BusiMenuNo = basemodel.BusiMenuNo;
-            ExecDate = basemodel.ExecDate;
-            ExecTime = basemodel.ExecTime;
-            CompleDate = basemodel.CompleDate;
-            CompleTime = basemodel.CompleTime;
-            LogLevel = basemodel.LogLevel;
-            RealMakrInfo = basemodel.RealMakrInfo;
-            MarkInfo = basemodel.MarkInfo;
-            OporCoNo = basemodel.OporCoNo;
-            OporNo = basemodel.OporNo;
-            // Set last, but its derived IsRemand and RemandTimeStr do not depend on the other
-            // fields, so the order here does not matter for them.
-            RemandTime = basemodel.RemandTime;
+            ApplyBaseModel(basemodel);
         }
 
         public void UpdataByBaseModel(OptTaskInfoModel basemodel)
@@ -219,8 +221,18 @@
             if (basemodel.UpdateTimes < this.update_times)
                 return;
 
+            // RowId is not copied, so the entry keeps the id given at construction.
+            ApplyBaseModel(basemodel);
+        }
+
+        /// <summary>
+        /// Copies everything that construction and updates have in common and records the count of
+        /// the copy, so that no fill can do one without the other. It does not judge whether the
+        /// copy is outdated; UpdataByBaseModel does that before calling.
+        /// </summary>
+        private void ApplyBaseModel(OptTaskInfoModel basemodel)
+        {
             update_times = basemodel.UpdateTimes;
-            // RowId is not copied, so the entry keeps the id given at construction.
             BusiMenuNo = basemodel.BusiMenuNo;
             ExecDate = basemodel.ExecDate;
             ExecTime = basemodel.ExecTime;
